When someone posts to the message board while its entries are still loading, two loads overlap. The first answer hides the busy indicator although the other is still pending, and whichever answer arrives last fills the list, so the new post can vanish behind older entries. Leaving the board mid-load also keeps the indicator up and lets the late answer reach for a list that is gone.

The board should show only the answer to its latest request and stay busy until then. Leaving it should end the load, hide the indicator, and ignore late answers.

The window asks for entries through Req, which switches on CircleIndicator and calls MobageMessageBox.GetEntries with CallbackGetEntriesEnd as the receiver. That receiver switches the indicator off and gives the data to the list manager's SetEntry. It has no idea which request it is answering. That is harmless while only one request is ever on its way, but nothing in these lines ensures that.

Update is where a second one comes from. As soon as IsKakiko reports a post, it clears the flag and calls Req(mOwnerID), whatever the state of an earlier load. The board is also loaded when it is made, so on a slow connection a quick post is enough to have two requests outstanding. Whether the indicator stops the user from typing in the meantime still has to be checked, but Req is public, so overlapping calls are possible from outside as well.

Take a board with three entries. Request one goes out on opening and is collected with three entries; the user posts, and request two is collected with four. If the answers arrive in the order two, one, the present callback fills the list with four entries and then with three. The user's own post appears and disappears again, and nothing corrects it until the next reload.

Even when the answers arrive in order there is a fault. The answer to request one calls CircleIndicator.SetEnable(false) while request two is still running, so the board looks finished while it shows the list without the post. The indicator is supposed to mean that the entries are still being fetched, and for that interval it says the opposite.

Leaving the board is the same problem in another form: the answer no longer belongs to anything on screen. The back and home paths call Destroy, turn menu input and the main camera back on, and say nothing about a running load. The indicator therefore stays over the home screen until the answer comes, and then the callback calls GetComponent on mListManager, which went away with its parent. Unity raises an exception for a destroyed object there. The jump to HomeMain leaves a running load behind in the same way.

So what is missing is a notion of which request is current. I give each request a number, mReqNo, that goes up every time Req runs, and I pass that number back with the answer. CallbackGetEntriesEnd compares it with mReqNo and returns at once if they differ. The newest request after a post is sent after the post is reported, so its answer is the one that should stand.

The number has to be captured per call. If the callback read mReqNo alone it would always see the latest value and could tell nothing apart. Req therefore copies it into a local, req_no, and hands GetEntries an anonymous delegate that closes over that copy. The delegate takes the same MobageMessageBox.Data parameter as the method it passes today, so the call to GetEntries keeps its shape.

The obvious alternative is to allow only one request at a time and remember that another is wanted. I decide against it because everything then hangs on the callback always arriving. If GetEntries ever stays silent after a failure, which I would have to check, every later post would wait forever for a load that never ends. With numbers, a new post always sends a new request, exactly as it does now, and a lost answer to an older one costs nothing.

There is one price. If the newest answer never comes, an older answer no longer clears the indicator as a side effect. A single lost request leaves it up today too, so this is not a new kind of failure, and leaving the board now clears it. I prefer that to an indicator that goes off while the list is known to be out of date.

For leaving, I need to know whether a load is running, so mIsLoading is set in Req and cleared when the current answer is taken. DropLoad uses it: when a load is running it moves mReqNo on, clears the flag and hides the indicator; otherwise it does nothing. The second half matters, because an idle board has no business switching off an indicator that some other screen may have put up. Once dropped, a late answer fails the comparison and touches neither indicator nor list. The comparison itself is safe after Destroy, since it reads only ordinary fields of the script object.

The two closing branches in Update repeat the same three calls, and both now need the drop first. I put that sequence in CloseWindow so that neither can miss a step, with Destroy, menu input and camera in the same order as before. The jump to HomeMain does not go through it, because that branch does not restore input or camera today and I have no reason to alter that; it only drops the load before BMApplication.LoadLevel. Doing it before the call means that an indicator raised by the scene change itself is not switched off by us.

I consider putting the drop into OnDestroy instead, which would cover every way the window can go. But that would run during scene teardown, where CircleIndicator may itself already be gone, and in the HomeMain case it could hide an indicator that the scene change has raised. The explicit places are more predictable. I also keep calling SetEnable(true) on every request, as now, because the posting part probably uses the same indicator and may have hidden it just before. This assumes that SetEnable is a plain switch and not a counter, which is worth confirming.

Callers need no change. HomeUserStatusMenu opens the board with type 0 and IsOtherHome false, so its window closes through the home button alone, and HomeOtherMenu passes its own flag for the last argument. Make and Req keep their signatures. What users notice is that an outdated list no longer flashes up between a post and its reload, and that the indicator goes away as soon as they leave.

A test should hold back the answers and release them by hand. With requests one and two outstanding, releasing two and then one must leave four entries, and releasing one first must leave the indicator on and the list untouched until two arrives. With the example above, the callback now sees number 1 against mReqNo 2 and returns. Closing with request one outstanding should move mReqNo from 1 to 2 and hide the indicator immediately, and the late answer should then do nothing and raise nothing. Closing an idle board should leave the indicator alone.

@@ -2,9 +2,11 @@
  * Runs a message-board window. Make creates the write panel and the list manager under this
  * object, places and colours them by board type, sets the name, requests entries, adds a home
  * button, and switches off the home menu input and main camera. Results arrive through
- * CallbackGetEntriesEnd and go to the list manager. Update re-requests entries after each post and
- * handles the home and back buttons. Closing the window destroys it and turns menu input and the
- * main camera back on.
+ * CallbackGetEntriesEnd and go to the list manager. Requests are numbered, and only the answer to
+ * the newest one is used, because answers can overlap and come back in any order. Update
+ * re-requests entries after each post and handles the home and back buttons. Closing the window
+ * drops a load that is still running, destroys the window and turns menu input and the main camera
+ * back on.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +34,18 @@
 	/// </summary>
 	private int mOwnerID;
 	
+	/// <summary>
+	/// Number of the newest entry request. It goes up with every request, and also when a running
+	/// load is dropped, so an answer that carries any other number is out of date.
+	/// </summary>
+	private int mReqNo = 0;
+	
+	/// <summary>
+	/// True from the moment a request is sent until the newest answer arrives or the load is
+	/// dropped. It tells whether this window still has to hide the busy indicator.
+	/// </summary>
+	private bool mIsLoading = false;
+	
 	//掲示板のタイプ
 	private int mKeijibanType;	//0:自分 1:他人
 	
@@ -69,7 +83,9 @@
 		if(mKakiko != null)
 		{
 			// The write flag is cleared before the new request, so one post causes only one
-			// reload.
+			// reload. If a load is still running at this point, the new request replaces it: the
+			// older answer may have been collected before the post, so it must not reach the
+			// list.
 			if(mKakiko.GetComponent<KeijibanKakiko>().IsKakiko() == true)
 			{
 				mKakiko.GetComponent<KeijibanKakiko>().ClrKakiko();
@@ -84,20 +100,19 @@
 		{		// 他の人の部屋から呼ばれた時用
 			if(m_HomeBtn.isPushBack)								// バック処理
 			{
-				Destroy(this.gameObject);
-				EnableMenuInput(true);
-				EnableMainCamera(true);
+				CloseWindow();
 			}
 			if(m_HomeBtn.isPushHome)								// ホームへ
 			{
+				// Dropped before the scene change starts, so that an indicator shown by the
+				// change itself is not hidden here.
+				DropLoad();
 				BMApplication.LoadLevel("HomeMain");
 			}
 		}
 		else if(m_HomeBtn.isPushHome)											//自宅用
 		{
-			Destroy(this.gameObject);
-			EnableMenuInput(true);
-			EnableMainCamera(true);
+			CloseWindow();
 		}
 	}
 	
@@ -181,7 +196,7 @@
 			}
 		}
 		
-		// These stay off while the window is open. Every close path in Update turns them back on.
+		// These stay off while the window is open. CloseWindow turns them back on.
 		EnableMenuInput(false);
 		EnableMainCamera(false);
 	}
@@ -192,14 +207,23 @@
 	}
 
 	/// <summary>
-	/// Shows the busy indicator until CallbackGetEntriesEnd hides it and hands the result to the
-	/// list.
+	/// Shows the busy indicator and requests the entries of the given owner. A request made while
+	/// another is running replaces it: the indicator stays until the newest answer arrives, and
+	/// only that answer goes to the list.
 	/// </summary>
 	public void Req(int owner_id)
 	{
+		mReqNo++;
+		mIsLoading = true;
 		CircleIndicator.SetEnable(true);
 		
-		MobageMessageBox.GetEntries(owner_id,0,15,CallbackGetEntriesEnd);
+		// Each request keeps its own copy of the number. mReqNo itself may have moved on by the
+		// time the answer arrives.
+		int req_no = mReqNo;
+		MobageMessageBox.GetEntries(owner_id,0,15,delegate(MobageMessageBox.Data data)
+		{
+			CallbackGetEntriesEnd(req_no , data);
+		});
 	}
 	
 	public void SetName(string name)
@@ -210,10 +234,53 @@
 	}
 	
 
-    private void CallbackGetEntriesEnd(MobageMessageBox.Data data)
-    {
-        CircleIndicator.SetEnable(false);
-        KeijibanListManager list = mListManager.GetComponent<KeijibanListManager>();
+	/// <summary>
+	/// Gives up a load that is still running: hides the busy indicator now and makes the late
+	/// answer out of date. Without a running load it does nothing, because an indicator on screen
+	/// then belongs to someone else.
+	/// </summary>
+	private void DropLoad()
+	{
+		if(!mIsLoading)
+		{
+			return;
+		}
+		
+		mReqNo++;
+		mIsLoading = false;
+		CircleIndicator.SetEnable(false);
+	}
+	
+	/// <summary>
+	/// Closes the window and gives control back to the home scene below it. The load is dropped
+	/// first, since the list that would receive the entries is destroyed with the window.
+	/// </summary>
+	private void CloseWindow()
+	{
+		DropLoad();
+		
+		Destroy(this.gameObject);
+		EnableMenuInput(true);
+		EnableMainCamera(true);
+	}
+	
+	/// <summary>
+	/// Receives the answer to the request with the given number. Only the newest request may hide
+	/// the busy indicator and fill the list.
+	/// </summary>
+	private void CallbackGetEntriesEnd(int req_no , MobageMessageBox.Data data)
+	{
+		// Either a newer request is running and still needs the indicator, or the load was dropped
+		// and the indicator is already hidden. In both cases there is nothing to do here.
+		if(req_no != mReqNo)
+		{
+			return;
+		}
+		
+		mIsLoading = false;
+		CircleIndicator.SetEnable(false);
+		
+		KeijibanListManager list = mListManager.GetComponent<KeijibanListManager>();
 		list.SetEntry(data , mKeijibanType);
 	}
 
